The full and the short raid boss HP updates each carry their own copy of the rules for showing the boss in the target widget, including the special handling of union raids. A change to one copy can easily miss the other, and the display would then depend on which update arrived last. Keep those rules in one place, with no change to what players see.

Both overloads of Received_RaidBossInfo finish with the same statements. Each fetches WigTargetInfo from the main UI and checks whether ev.EventType is BET_FIELD_UNIONRAID. If it is, they look up the monster name, call _Process_UnionRaidBoss_RemainHPDisplay and turn the widget's own remaining-HP message off; otherwise they turn it on. Both then call SetBossEventInfo with the event and the current HP. The only difference between the copies is that the full overload has a comment explaining why union raids are special and the short one does not. The game receiver calls both forms, so the same boss can probably be updated through either during one fight, and a fix made in only one copy would make the widget switch behaviour between packets.

I want the shared tail in one private method that takes the BossEventInfo and the current HP, because those are the only two values the tail uses. The full overload still stores maxHP in ev.MonsterMaxHp first, then hands over. The short overload hands over after its own early return. Having the full overload call the short one looks tempting, but it would repeat the event lookup and put the full update behind that early return, which could drop an update that is displayed today. Passing an already resolved event avoids both problems.

Inside the shared method the branch can also shrink. SetDisplayRemainHPMessage is called on both paths with opposite constants, so the flag is simply the negation of "this is a union raid". I keep that test in a local named isUnionRaid, and only the name lookup and the threshold notice stay conditional. The order matters and I keep it: widget fetched first, then the notice for union raids, then the message flag, then SetBossEventInfo. The explanation about percentage notices moves along with the code it describes, so it now covers both kinds of update.

Take a union raid event with curHP 500000. Today either overload runs the threshold processing with 500000, passes false to SetDisplayRemainHPMessage and then calls SetBossEventInfo(ev, 500000). With the shared method isUnionRaid is true, the same processing runs, the negation gives false, and the final call is identical. For a BET_FIELD_RAID event with the same HP, the present else branch passes true and sends no threshold notice; the new code skips the conditional block and passes true as well. Any other event type also falls on that side, before and after.

The public signatures stay as they are, so the receiver needs no change. A test should pin the pairing of event type and message flag through both overloads: false plus the threshold processing for union raids, true without it for the rest, with SetBossEventInfo receiving the HP that was passed in. It should also check that the full overload stores maxHP before the threshold processing runs, since the notice probably depends on that value. The singletons make this awkward to isolate, so a check in a running client may be more practical.

@@ -296,18 +296,7 @@
             // threshold check divide by.
             ev.MonsterMaxHp = maxHP;
 
-            PO.UI.WigTargetInfo widget = SingletonMB<World>.Instance.getMainUI().GetWidget<PO.UI.WigTargetInfo>();
-            // Union raids show HP as percentage notices through system messages, so the widget's
-            // own remaining-HP message is turned off. Other raids keep the widget message.
-            if (ev.EventType == BossEventType.BET_FIELD_UNIONRAID) {
-                string monsterText = StringTable.GetString((int)PParam._Table_ID.Monster, 0, ev.MonsterPParamID);
-                _Process_UnionRaidBoss_RemainHPDisplay(ev, curHP, monsterText);
-                widget.SetDisplayRemainHPMessage(false);
-            }
-            else {
-                widget.SetDisplayRemainHPMessage(true);
-            }
-            widget.SetBossEventInfo(ev, curHP);
+            _UpdateTargetBossInfo(ev, curHP);
         }
 
         /// <summary>
@@ -332,15 +321,24 @@
                 return;
             }
 
+            _UpdateTargetBossInfo(ev, curHP);
+        }
+
+        /// <summary>
+        /// Shows the boss and its current HP in the target widget. Shared by both
+        /// Received_RaidBossInfo overloads; ev.MonsterMaxHp must already be set.
+        /// </summary>
+        private static void _UpdateTargetBossInfo(BossEventInfo ev, long curHP)
+        {
             PO.UI.WigTargetInfo widget = SingletonMB<World>.Instance.getMainUI().GetWidget<PO.UI.WigTargetInfo>();
-            if (ev.EventType == BossEventType.BET_FIELD_UNIONRAID) {
+            // Union raids show HP as percentage notices through system messages, so the widget's
+            // own remaining-HP message is turned off. Other raids keep the widget message.
+            bool isUnionRaid = ev.EventType == BossEventType.BET_FIELD_UNIONRAID;
+            if (isUnionRaid) {
                 string monsterText = StringTable.GetString((int)PParam._Table_ID.Monster, 0, ev.MonsterPParamID);
                 _Process_UnionRaidBoss_RemainHPDisplay(ev, curHP, monsterText);
-                widget.SetDisplayRemainHPMessage(false);
-            }
-            else {
-                widget.SetDisplayRemainHPMessage(true);
-            }
+            }
+            widget.SetDisplayRemainHPMessage(!isUnionRaid);
             widget.SetBossEventInfo(ev, curHP);
         }
 
